The turn-back field on a take-down-main row accepts only 0 or a value from 9 to 120, but the row gives the view nothing readable that says so. Someone who types 5 has to guess what would be accepted, and a view that wants to show the limits has to repeat the numbers itself, where they can drift from the real rule. Each row, main or region, should offer the accepted values as short read-only text that a view can bind to under the name `TurnBackRangesText`. Which values are accepted must not change.

The only thing the row says about turn-back limits today is `TurnBackValidation`. It asks the injection factory for a validation, creates a multi-range rule, adds the ranges 0 to 0 and 9 to 120, and returns the result. That is enough for an input control to judge a value, but it is an object for checking, not something a person can read.

The need comes from the shape of the rule. With one continuous range a user finds the limits quickly by trying. Here there is a gap: 0 is fine, 1 to 8 are not, and 9 is fine again. Someone who enters 5 and then 3 is moving towards a valid value without any sign of it. A hint beside the field or in a tooltip settles that, and the row is the natural place for it because the row already owns the numbers.

The numbers are literals inside the getter, so a hint written separately would be a second copy of them. I want the rule and the text to draw on the same declarations, so I give the single value, the lower bound and the upper bound a name each, at the top of the class. The validation then builds its two ranges from those names, and the text is composed from them as well.

I considered reading the ranges back out of the validation to build the text. That would resolve a validation from the factory merely to print three numbers, and it would rely on members of the range type that the present code never touches; it only constructs ranges. Plain named numbers avoid both. I also considered a fixed string, but that is exactly the copy that goes stale when somebody adjusts 120.

I make the three numbers `const int` rather than read-only fields or an array. The range constructor receives literals now, and I am not certain of its parameter types. A constant converts implicitly wherever the literal does, including to a narrower integer type when the value fits, whereas an ordinary `int` field might not. So the construction keeps compiling on the same terms, and the values passed are the same.

The text itself needs one small decision. Printing every range as a pair would give "0 - 0" for the first, which reads like a mistake. A small formatting helper therefore returns just the number when both ends are equal, and "minimum - maximum" otherwise. The two parts are joined with a comma, so the row reports "0, 9 - 120". It consists of digits and punctuation only, so there is no wording to translate, and a view can put its own label in front.

Taking two inputs through it: for 5, the rule today holds 0 to 0 and 9 to 120, and 5 is in neither, so it is outside the accepted values and the row has no text to explain why. Afterwards the rule holds the same two ranges and 5 is still outside, but the view can show "0, 9 - 120" next to the field. For 9, the value sits on the lower bound of the second range both before and after, and the text names 9 as the start of that range.

The property has to be an instance property, because views bind to the row object, and it has a getter only, so a binding to it should be one-way. It depends on nothing but the constants. That matters for rows made with the parameterless constructor: the parent control view model calls `SetParent` on a new wrapper afterwards, and the hint can be read safely before that happens. It never changes during the life of a row, so no change notification is needed. It also does not look at the row type, so main and region rows give the same text, just as they share the same validation. I mention the parent independence in the class comment, next to the sentence about `SetParent`.

The comment on `TurnBackValidation` should now point to the shared declarations, and to the text that repeats them. Sharing the numbers protects against a changed bound, but not against a third range being added to the rule alone, so the comment says that both members have to list the same ranges. Showing the hint is still a matter for the view, which has to bind to it. Whether the validation already carries a message of its own still has to be checked there, so that the two do not say the same thing twice.

A test should pin the text to "0, 9 - 120" exactly, on a main row, on a region row and on a row whose parent has not been set. A second test should hold the rule to its present limits: 0, 9 and 120 accepted, and 1, 8 and 121 refused. Together they would catch a bound that moves by accident as well as a hint that stops matching the rule.

@@ -3,7 +3,9 @@
  * or as one of its region rows, and works as a drag-and-drop item in the data grid. Work that
  * touches the whole table, such as sort indexes, reordering, adding or removing region rows and
  * global status, is handed to the parent control view model. The parameterless constructor leaves
- * the parent unset, so SetParent must run before any member that reaches the parent.
+ * the parent unset, so SetParent must run before any member that reaches the parent. The
+ * turn-back limits are declared once in this class and serve both the validation and the hint
+ * text; neither of the two needs the parent.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -16,6 +18,18 @@
 {
     public class TableItemTakeDownMainsWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefTakeDownMain, ITableItemTakeDownMainViewModel, ITableItemRefNodeTakeDownMain, ITableItemNodeTakeDownMainViewModel>, BasicControls.Controls.DataGrid.IDragDropItem
     {
+        #region Turn-back limits
+        /// <summary>
+        /// The one turn-back value that is accepted outside the continuous range.
+        /// </summary>
+        private const int TurnBackSingleValue = 0;
+        /// <summary>
+        /// Lowest and highest value of the continuous turn-back range; both are accepted.
+        /// </summary>
+        private const int TurnBackRangeMinimum = 9;
+        private const int TurnBackRangeMaximum = 120;
+        #endregion
+
         #region Parent
         /// <summary>
         /// Main-row wrapper: the displayed node is the item's own main node.
@@ -63,8 +77,9 @@
         public TableTakeDownMainControlViewModel ParentViewModel { get; private set; }
 
         /// <summary>
-        /// A new validation is built on every read and accepts only values in the range 0 to 0 or 9
-        /// to 120; for example, 5 falls in neither range.
+        /// A new validation is built on every read and accepts only the turn-back limits declared at
+        /// the top of this class, 0 to 0 or 9 to 120; for example, 5 falls in neither range.
+        /// TurnBackRangesText describes the same ranges, so a range added here must be added there.
         /// </summary>
         public Business.IValidation TurnBackValidation
         {
@@ -73,11 +88,26 @@
                 var validation = DependencyInjectionFactory.GetInstance<Business.IValidation>();
 
                 var multiRangeRule = validation.CreateRule<Business.IMultiRangeRule>();
-                multiRangeRule.Ranges.Add(new Business.Range(0, 0));
-                multiRangeRule.Ranges.Add(new Business.Range(9, 120));
+                multiRangeRule.Ranges.Add(new Business.Range(TurnBackSingleValue, TurnBackSingleValue));
+                multiRangeRule.Ranges.Add(new Business.Range(TurnBackRangeMinimum, TurnBackRangeMaximum));
 
                 validation.AddRule(multiRangeRule);
                 return validation;
+            }
+        }
+
+        /// <summary>
+        /// The values accepted by TurnBackValidation as short text for a hint or tooltip, for
+        /// example "0, 9 - 120". The text is the same for main and region rows and never changes, so
+        /// no property change is raised for it.
+        /// </summary>
+        public string TurnBackRangesText
+        {
+            get
+            {
+                return String.Join(", ",
+                    FormatRange(TurnBackSingleValue, TurnBackSingleValue),
+                    FormatRange(TurnBackRangeMinimum, TurnBackRangeMaximum));
             }
         }
 
@@ -151,6 +181,18 @@
             ParentViewModel.ReorderItems(this, newSortIndex);
         }
 
+        /// <summary>
+        /// A range with equal ends is shown as the single number, so 0 to 0 gives "0".
+        /// </summary>
+        private static string FormatRange(int minimum, int maximum)
+        {
+            if (minimum == maximum)
+            {
+                return minimum.ToString();
+            }
+            return String.Format("{0} - {1}", minimum, maximum);
+        }
+
         private void OnItemChanged(object sender, EventArgs<TableItemRefTakeDownMainProperties> e)
         {
             // Only colour and sort index changes are raised again as this wrapper's property
